The Row column is meant to hold only 0 or 1, but its checks accept more than that. Anything the integer conversion tolerates gets through, both when typing and when pasting. So a cell can end up showing "+1", " 0 ", "00" or "0001". Typing a second 0 after an existing 0 is accepted silently, while typing a 1 after a 1 brings up the error message. The cell should accept only the single character 0 or 1. Digit text that is not a valid row should give the existing message when typed. Other pasted or typed text should be refused as it is today.

Today `Edit_PreviewTextInput` builds the text the cell would hold after the keystroke and passes it to `IsDataNumeric`. That method only asks whether `System.Convert.ToInt32` succeeds. The same conversion then supplies the value for the 0..1 range check, and `OnPaste` applies the same pair of tests to pasted text. The comment on `IsDataNumeric` already warns that the conversion accepts a sign and surrounding white space. It also tolerates leading zeros. So the only question ever asked is whether the text parses to a number from 0 to 1. That is not the same as asking whether the text is a row index.

Some examples show the gap. Pasting "+1" into an empty cell gives "+1". It converts to 1, which is in range, so the paste goes through and the cell shows "+1". Pasting " 0 " or "0001" is accepted the same way. When typing, a cell holding "0" with the caret at the end becomes "00" after another 0. That converts to 0 and is accepted without a word. A cell holding "1" that receives another 1 becomes "11", which converts to 11 and brings up "Row can be 0 or 1.". Two keystrokes of the same kind get opposite treatment, and only because of the value the digits happen to make.

What the column really wants is simple: the finished text must be exactly "0" or "1". I check that directly and drop the conversion from the validation path. `IsDataNumeric` becomes a plain character test: the text is not empty and every character lies between '0' and '9'. A small new helper, `IsRowIndex`, compares the text with "0" and "1". I test the range '0' to '9' instead of using `Char.IsDigit`. `Char.IsDigit` also accepts digits from other scripts, which `Convert.ToInt32` would reject anyway, and I do not want them to count as numeric.

I keep the split between the two checks because the typing handler reacts differently to each. Text containing anything other than a digit is dropped silently, as text that fails the conversion is now. That covers letters, '-', '+', and white space arriving through text input. Text made only of digits that is not "0" or "1" shows the existing message before it is dropped. So "00", "10" and "2" now all behave alike, which fixes the inconsistency. The message text, caption and icon stay as they are. `OnPaste` keeps cancelling silently but uses the same two tests, so pasting and typing agree on what a valid cell is.

I considered keeping `Convert.ToInt32` and first trimming and rejecting signs. But that still lets leading zeros through, and it keeps the exception-driven control flow of the old `IsDataNumeric` for no benefit. A check on characters plus an exact comparison is shorter and leaves nothing for the conversion to reinterpret. Since nothing is parsed any more, overflow cannot arise. A long run of digits is simply digit text that is not a row index.

Some edge cases need a look. `GetTextAfterInput` turns a null paste payload into an empty string through `Convert.ToString`. If the user selects the whole cell and pastes something that is not text, the candidate is "". The old code cancelled that because parsing "" throws. The new `IsDataNumeric` returns false for empty text, so it still cancels. Its doc comment claimed that null converts to 0, and that is no longer true. I rewrite the comment to describe the new test and to say that null and empty text are not numeric. Deleting with Backspace or Delete does not raise PreviewTextInput. The cell can still be emptied on the way to typing a new value, and I leave that alone, since blocking deletion would make the cell awkward to change.

Each of the three doc comments has to be updated: on `OnPaste`, on `Edit_PreviewTextInput` and on `IsDataNumeric`. They all describe the old Int32 range rule. The inline remark in the typing handler talks about "a valid m_int room count", which is a leftover that fits this column even less. I reword it to describe the row-index check. I also widen the class summary so it mentions pasting as well as typing. None of these members are visible outside the class, and `PrepareCellForEdit` and `GetTextAfterInput` keep their behaviour.

Some results stay exactly as before. Typing "0" or "1" into an empty cell or over a selection is still accepted. Typing "2" into an empty cell still shows the message. Typing a letter is still dropped silently. Pasting "1" over a selected "0" is still allowed. The bound property is probably an integer, so the values committed from valid cells are unchanged as well.

A test should drive both handlers with a TextBox in different states and compare the outcome with the rule. For the paste handler, "+1", " 0 ", "0001" and "-0" are cancelled, while "0" and "1" over a full selection pass. For the typing handler, "00" and "10" set Handled after the message, "a" and "+" set it silently, and "1" into an empty box does not set it. One further case should cover the empty candidate left by pasting a payload with no text.

@@ -6,7 +6,7 @@
 namespace RemovableMediaChartsUserControl
 {
     /// <summary>
-    /// Text column whose cells take a row index of 0 or 1 while typing.
+    /// Text column whose cells take a row index of 0 or 1 while typing or pasting.
     /// </summary>
     public class DataGridNumericColumnForRow : DataGridTextColumn
     {
@@ -22,18 +22,19 @@
 
         /// <summary>
         /// The paste is cancelled unless the cell's text, with the pasted text in place of the
-        /// selection, parses as an Int32 in 0..1.
+        /// selection, is exactly "0" or "1".
         /// </summary>
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             string stringText = GetTextAfterInput(sender, e.SourceDataObject.GetData(DataFormats.Text));
-            if (IsDataNumeric(stringText) == false || System.Convert.ToInt32(stringText) < 0 || System.Convert.ToInt32(stringText) > 1)
+            if (IsDataNumeric(stringText) == false || IsRowIndex(stringText) == false)
                 e.CancelCommand();
         }
 
         /// <summary>
         /// Handled true discards the typed text. The cell's whole text after the input is checked:
-        /// non-numeric text and numbers outside 0..1 set it.
+        /// text with anything but the digits 0-9 sets it silently, and digit text other than
+        /// "0" or "1" sets it after a message.
         /// </summary>
         private void Edit_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -41,9 +42,8 @@
             Boolean boolTextIsInvalid = !IsDataNumeric(stringText);
             if (boolTextIsInvalid == false)
             {
-                // check if this is a valid m_int room count
-                int intTextNumeric = System.Convert.ToInt32(stringText);
-                if ((intTextNumeric < 0) || (intTextNumeric > 1))
+                // check if this is a valid row index: a single digit, 0 or 1
+                if (IsRowIndex(stringText) == false)
                 {
                     MessageBox.Show("Row can be 0 or 1.", "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                     boolTextIsInvalid = true;
@@ -62,20 +62,28 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 accepts a sign and surrounding white space, so " -1" counts as numeric;
-        /// null converts to 0.
+        /// Only the digits 0-9 count: a sign, white space or any other character makes the text
+        /// non-numeric, and so do null and empty text.
         /// </summary>
         private Boolean IsDataNumeric(Object data)
         {
-            try
+            string stringData = System.Convert.ToString(data);
+            if (String.IsNullOrEmpty(stringData))
+                return (false);
+            foreach (char charData in stringData)
             {
-                System.Convert.ToInt32(data);
-                return (true);
+                if (charData < '0' || charData > '9')
+                    return (false);
             }
-            catch
-            {
-                return (false);
-            }
+            return (true);
+        }
+
+        /// <summary>
+        /// A row index is the single character "0" or "1"; leading zeros are not allowed.
+        /// </summary>
+        private Boolean IsRowIndex(string stringText)
+        {
+            return (stringText == "0" || stringText == "1");
         }
     }
 }
